The hit reaction code does more work than it needs to. The stop-effect curve uses a general floating-point power function for a fixed whole-number exponent. It also checks for a case that its own timing values make impossible. Per-frame processing fetches the same state repeatedly, and every new hit goes through duplicated restart steps. This is code meant to run for every reacting actor, so it should be as lean as possible. Please trim the wasted work without changing reaction timing, the order of the finish callbacks, restart-on-hit behaviour or the shape of the curve.

The clearest waste is in UpdateStopEffectPercent. Inside the open window between 0.04s and 0.12s it normalises passTime and hands the result to Mathf.Pow with an exponent of 8f. A general power routine has to cope with any exponent, while this one is always eight. Eight is a power of two, so three successive squarings give the same value with three multiplications and no library call.

The same method also carries a branch that can never run. It sets tempT to 0f when passTime is below stopKeyTime, but stopKeyTime and stopStartTime are both 0.04f, and the enclosing condition already demands passTime greater than stopStartTime. Around it sit stores that nobody reads: percent is set to 0 and never used, tempT starts at 1f and is always overwritten, and the 1.2f value is replaced on the very next line. A compiler may drop some of these, but the comparison costs something and the clutter hides how simple the curve is.

I measure the curve from stopStartTime and let stopKeyTime go, since the two hold the same number and the window length is already computed from stopStartTime. The alternative is to keep stopKeyTime for a future phase where the effect is held at zero. That would mean paying for a test that cannot succeed today, and whoever wants such a phase can bring it back together with a distinct value. The window length becomes the constant stopTotalTime, folded from the same two literals, so the division gets the same divisor as now.

Precision deserves care, because a cheaper curve should not be a different one. Mathf.Pow does its work in double and casts to float at the end. Squaring in float would round three times at low precision and could drift by a few of the last bits. I therefore widen before the first multiplication and narrow only on return. The square of a float is exact in double, and the two later roundings are far below float resolution, so apart from a very rare tie the returned float should be identical. I also keep the division instead of multiplying by a reciprocal, for the same reason.

Two inputs show the arithmetic. At passTime 0.08 the normalised value is about 0.5. Today Pow gives about 0.0039, and the squarings go 0.25, 0.0625, 0.00390625. At passTime 0.10 the normalised value is about 0.75, and both forms land on roughly 0.1001, by way of 0.5625 and 0.3164 in the new one. At exactly 0.04 or 0.12 the strict comparisons fail and the method returns 1, as its summary says. I leave that condition as it stands, because rewriting it as an inverted early exit would treat NaN differently.

The method uses nothing but its argument and constants, so it can be static. It is private, which keeps that invisible to other classes. I should be plain about its reach: OnProcess does not call it at present, so the saving there pays off when the curve is evaluated per frame, which is probably what it is for. What runs every frame now is OnProcess itself, and the gain there is real but small.

In OnProcess, currentGroup is read once for the null test and again for the call, and dt is read back right after being assigned from deltaTime. Holding the group in a local and passing deltaTime directly avoids those reloads; dt is probably a plain field on the base class, so the group receives the same number. I still assign dt, because other code in the hierarchy may rely on it. The ending steps run once per reaction, so I move them into FinishReaction and leave the common frame with a short body.

There is one trap in that split. Processing a group might itself trigger a new hit, and then currentGroup could have been reassigned by the time the percentage comes back. The present code ends whatever currentGroup holds at that moment. FinishReaction therefore reads the field again instead of receiving the local. The order stays EndGroup, clearing currentGroup, baseDelegate, then DoWhenStateFinish, and passTime still grows afterwards, even if a callback has just reset it.

AdjustData runs on each hit; the state control code calls it on the chosen handler. Both of its branches fetch baseGroupArray[0] and start it, and the running case first writes null to a field it overwrites on the next line. Only ForceStopPlay really depends on a group being active, so the restart can be shared. It still happens after the stop, and currentGroup is still assigned before StartGroup. The null write would matter only if fetching the first group threw after one had been running, which should not happen with a populated list.

A test should compare the curve with a double-precision power cast to float at many points across the window, plus both boundaries and NaN. On the handler side it should pin the finish order, a second AdjustData during a running reaction stopping before starting, and a callback that calls AdjustData leaving passTime equal to that frame's delta. I would not attach a speed figure to any of this without profiling it on a target device.

@@ -10,8 +10,9 @@
     public class HitHandler : BaseStateHandler
     {
         const float stopStartTime = 0.04f;
-        const float stopKeyTime = 0.04f;
         const float stopEndTime = 0.12f;
+        // Length of the stop window, folded at compile time.
+        const float stopTotalTime = stopEndTime - stopStartTime;
         public HitHandler(Actor actor, List<GroupInGroups> gigList)
             : base(actor, gigList)
         {
@@ -24,32 +25,23 @@
             if (currentGroup != null)
             {
                 currentGroup.ForceStopPlay();
-                currentGroup = null;
-                currentGroup = baseGroupArray[0];
-                currentGroup.StartGroup();
             }
-            else
-            {
-                currentGroup = baseGroupArray[0];
-                currentGroup.StartGroup();
-            }   
+            var firstGroup = baseGroupArray[0];
+            currentGroup = firstGroup;
+            firstGroup.StartGroup();
         }
 
         public override void OnProcess(float deltaTime)
         {
             dt = deltaTime;
-            if (currentGroup != null)
+            // Most frames only advance the group, so the field is read once here.
+            var runningGroup = currentGroup;
+            if (runningGroup != null)
             {
-                float percent = currentGroup.OnProcess(dt, -1f);
+                float percent = runningGroup.OnProcess(deltaTime, -1f);
                 if (percent >= 1)
                 {
-                    currentGroup.EndGroup();
-                    currentGroup = null;
-                    if (baseDelegate != null)
-                    {
-                        baseDelegate();
-                    }
-                    DoWhenStateFinish();
+                    FinishReaction();
                 }
             }
             // passTime grows by the unscaled delta after the group has been processed.
@@ -57,28 +49,36 @@
         }
 
         /// <summary>
+        /// Runs once per reaction, kept apart from the per-frame path. It reads currentGroup again
+        /// because processing the group may have replaced it.
+        /// </summary>
+        private void FinishReaction()
+        {
+            currentGroup.EndGroup();
+            currentGroup = null;
+            if (baseDelegate != null)
+            {
+                baseDelegate();
+            }
+            DoWhenStateFinish();
+        }
+
+        /// <summary>
         /// Outside the open window (0.04s, 0.12s) this returns 1. Inside it, the result is
         /// ((passTime - 0.04) / 0.08) to the power 8: at 0.08s that is 0.5^8, about 0.0039, rising
         /// steeply toward 1 near 0.12s.
+        /// It depends only on its argument and is cheap enough to evaluate every frame.
         /// </summary>
-        private float UpdateStopEffectPercent(float passTime)
+        private static float UpdateStopEffectPercent(float passTime)
         {
             if (passTime < stopEndTime && passTime > stopStartTime)//给卡肉效果
             {
-                float percent = 0;
-                float totalTime = stopEndTime - stopStartTime;
-                float tempT = 1f;
-                if (passTime < stopKeyTime)
-                {                 
-                    tempT = 0f;
-                }
-                else
-                {
-                    tempT = 1.2f;
-                    tempT = (passTime - stopKeyTime) / totalTime;
-                }
-                float res = Mathf.Pow(tempT, 8f);
-                return res;
+                float tempT = (passTime - stopStartTime) / stopTotalTime;
+                // Power 8 by three squarings, in double so that only the final cast
+                // rounds to float precision.
+                double square = (double)tempT * tempT;
+                double fourth = square * square;
+                return (float)(fourth * fourth);
             }
             else
             {
